The QRGen tests confirm that each output format is written, but not that the files are right. Nothing checks that the pixel size argument sets the image size. One size and one output name are used throughout, so a program that ignored the size, or always named its stylesheet the same way, would still pass. Nothing checks which files a successful run leaves behind, or that a run with no arguments at all gets the usage text. The tests should cover these, so that regressions in sizing, stylesheet naming or stray output files are caught.

The class starts QRGen.exe under mono in a fresh temporary folder and compares what the program prints. For the files it writes, it makes one shallow check per format. The PNG check compares the first four bytes with the signature. The plain SVG check looks for the xlink:href to the shared module. The compressed SVG is searched for `<svg width="210"`. The stylesheet variants are searched for a class name and a stylesheet link, and hello.css for `.bm`. Every run in WritesEachFormat uses size 210 and the base name hello.

That leaves three gaps. First, the size argument is only checked once, in the svgz output, and at a single value. The PNG could come out at any size and still pass. Second, the comment says "Both stylesheet runs name their sheet hello.css, so this reads the one left by the later run". That is true, but the two runs share one name, so the tests cannot tell a sheet named after the output from a sheet with a fixed name. Third, the header comment says the per-test folder makes any leftover file show up. Only the failure test uses that, through Assert.Empty. The success path never checks which files exist.

For the PNG I want the declared dimensions, not a pixel decode. A PNG always has the eight signature bytes, then the IHDR chunk's four-byte length and four-byte type, then width and height as four-byte big-endian integers. Width sits at offset 16 and height at offset 20. A small static PngSize helper can read the file with File.ReadAllBytes and assemble both integers from the bytes by shifting. This needs no imaging library, which the tests do not reference, and it keeps the check exact. For a 210 run the helper should return 210 and 210. That QRGen makes the PNG exactly as wide as the pixel size is probably so, since the SVG header carries the same number as its width. The test states that expectation directly.

I also want a FileNames helper that lists the folder's files by name only, sorted ordinally. Directory.GetFiles returns full paths in no promised order, so the names go through Path.GetFileName and OrderBy with StringComparer.Ordinal. I use a lambda, not the method group, because Path.GetFileName has more than one overload on newer runtimes. Ordinal order gives a stable expected array. For the WritesEachFormat folder it is hello.css, hello.png, hello.svg, hello.svgd, hello.svgz, hello.svgzd: a shorter name sorts before a longer one that starts with it, and d sorts before z.

Today WritesEachFormat proves that hello.css exists but says nothing about other files. With the new assertion at its end, the folder must hold exactly those six names. A stray temporary file, or a stylesheet written by the plain svg format, would then fail the test. That the plain svg and svgz runs write no sheet follows from the existing comments, which name only the two stylesheet runs as producing hello.css.

For the size, a separate test runs -png and -svg at 100 and at 333. Each run must print the usual success line with an empty standard error. The PNG header must then read the same number twice, and the plain SVG must contain `<svg width="` followed by that number. The SVG check assumes the uncompressed SVG opens its root element the same way the compressed one does, which is probably so since one is the gzip of the same kind of document. Two values, one of them odd, rule out a hard-coded 210 and a size that only works for round numbers. The output names carry the size, such as size333.png, so the runs do not overwrite each other. size.ToString() is safe for an int in any culture.

For stylesheet naming, another test writes first.svgd and second.svgzd. It then expects first.css and second.css, each containing `.bm`. It expects the compressed file to link `href="second.css"`, and the folder to hold exactly those four files. Under a fixed sheet name this would fail in two ways: the link would not match, and the file list would have three entries, not four. With the current behaviour it passes.

For the failures, the existing test checks the usage text for three arguments only. I add a run with no arguments at all. Run then builds the argument string as the quoted exe path followed by a single space, so the program really does get an empty argument list. The usage text should start with "%QRGen.exe output_format" just as it does for three. The existing checks there stay exactly as they are, including the final Assert.Empty on the folder.

I keep Run's signature and its quoting unchanged. No new data contains a double quote, so the simple quoting still passes every argument intact. The header comment gets a sentence about the two new helpers, so it still describes what the class provides. Everything new uses System.IO and System.Linq, which are already imported, so no using directive changes.

@@ -3,7 +3,8 @@
  * gets a fresh temporary folder, created in the constructor and deleted with its contents in
  * Dispose. Because this folder is the working directory, relative output names land there and any
  * leftover file shows up. Run returns the trimmed standard output and standard error as a
- * two-element array.
+ * two-element array. PngSize reads the dimensions a PNG declares in its header, and FileNames
+ * lists, by name and in ordinal order, what the runs left in the folder.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,26 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Reads the width and height a PNG file declares in its IHDR chunk, which always follows
+        /// the eight signature bytes and the chunk's own length and type.
+        /// </summary>
+        static int[] PngSize(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            // Both values are four-byte big-endian integers, at offsets 16 and 20.
+            return new[]
+            {
+                (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19],
+                (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23]
+            };
+        }
+
+        string[] FileNames()
+        {
+            return Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void WritesEachFormat()
         {
@@ -76,6 +97,8 @@
 
             // A PNG file starts with the signature bytes 0x89 'P' 'N' 'G'.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(dir, "hello.png")).Take(4));
+            // Its header declares a square image as wide as the pixel size asked for.
+            Assert.Equal(new[] { 210, 210 }, PngSize(Path.Combine(dir, "hello.png")));
             Assert.Contains("xlink:href=\"#m\"", File.ReadAllText(Path.Combine(dir, "hello.svg")));
             Assert.Contains("<svg width=\"210\"", Gunzip(Path.Combine(dir, "hello.svgz")));
             // The stylesheet variants give the modules class names. The compressed one links a
@@ -85,6 +108,39 @@
             // Both stylesheet runs name their sheet hello.css, so this reads the one left by the
             // later run.
             Assert.Contains(".bm", File.ReadAllText(Path.Combine(dir, "hello.css")));
+            // Only the five images and the one shared stylesheet are left behind.
+            Assert.Equal(new[] { "hello.css", "hello.png", "hello.svg", "hello.svgd", "hello.svgz", "hello.svgzd" },
+                FileNames());
+        }
+
+        [Fact]
+        public void ImageSizeFollowsThePixelSizeArgument()
+        {
+            foreach (int size in new[] { 100, 333 })
+            {
+                string png = "size" + size + ".png";
+                string svg = "size" + size + ".svg";
+                Assert.Equal(new[] { "QRCode image file(" + png + ") is generated.", "" },
+                    Run("-png", "Hello", size.ToString(), png));
+                Assert.Equal(new[] { "QRCode image file(" + svg + ") is generated.", "" },
+                    Run("-svg", "Hello", size.ToString(), svg));
+                Assert.Equal(new[] { size, size }, PngSize(Path.Combine(dir, png)));
+                Assert.Contains("<svg width=\"" + size + "\"", File.ReadAllText(Path.Combine(dir, svg)));
+            }
+        }
+
+        [Fact]
+        public void EachStylesheetIsNamedAfterItsOutputFile()
+        {
+            // Two stylesheet runs with different output names each get a sheet of their own.
+            Assert.Equal(new[] { "QRCode image file(first.svgd) is generated.", "" },
+                Run("-svgd", "Hello", "210", "first.svgd"));
+            Assert.Equal(new[] { "QRCode image file(second.svgzd) is generated.", "" },
+                Run("-svgzd", "Hello", "210", "second.svgzd"));
+            Assert.Contains("href=\"second.css\"", Gunzip(Path.Combine(dir, "second.svgzd")));
+            Assert.Contains(".bm", File.ReadAllText(Path.Combine(dir, "first.css")));
+            Assert.Contains(".bm", File.ReadAllText(Path.Combine(dir, "second.css")));
+            Assert.Equal(new[] { "first.css", "first.svgd", "second.css", "second.svgzd" }, FileNames());
         }
 
         [Fact]
@@ -92,6 +148,8 @@
         {
             // With only three arguments, the usage text goes to standard error.
             Assert.StartsWith("%QRGen.exe output_format", Run("-png", "Hello", "210")[1]);
+            // So does it with no arguments at all.
+            Assert.StartsWith("%QRGen.exe output_format", Run()[1]);
             Assert.Equal("First argument is not valid. Input non-zero data chars.", Run("-png", "", "210", "a.png")[1]);
             Assert.Equal("Second argument is not valid. Input pixel size.", Run("-png", "Hello", "big", "a.png")[1]);
             // None of the rejected runs leaves a file in the folder.
